The Social grid asks its owner for the next page every time the bottom-edge callback fires. Nothing records that a request is already on its way, so a user resting or bouncing at the bottom can send the same page request several times. Nothing records that the last page came back empty, so the end of the list keeps asking the server for more. The grid should send one request per page and stop once the list is complete. It should retry if an answer never arrives, and start over when the list is replaced or shortened.

Today the grid hooks paging up in Start. When the adapter has a ScrollRect, it registers a callback through GridPaging.AtBottomEdge, and that callback calls Owner.OnAPICall() whenever Owner is not null. It checks nothing else. It does not look at whether a call already went out and has no answer yet, and it does not look at whether the owner has anything more to give. OnAPICall probably fires a network request for the next page of users. The bottom-edge helper probably reports the edge more than once while the content sits at or bounces against the bottom. Together these mean duplicate page requests, and requests that go on after the last page.

The owner's side is simple. It clears Data, adds items.Count, and calls Refresh, and it probably does this after each answer arrives. So Refresh is the one moment the grid learns that a page has landed. That makes Refresh the natural place to settle any paging state. It already sums Data into a count before assigning _CellsCount, and that count is exactly what I need to compare against.

The state I want is small. One flag says a page request is pending, with the unscaled time it was sent. One flag says all pages are loaded. I also keep the count the grid last showed and the user_id of the first user in Owner.items at that time. A new private RequestNextPage replaces the inline call in the Start callback. It returns early when Owner is null or all pages are loaded. It also returns early when a request is pending and younger than a timeout. Otherwise it marks the request pending, stamps the time, and only then calls Owner.OnAPICall(). The flag is set before the call on purpose. If the owner answers synchronously, for example from a cache, and calls Refresh from inside OnAPICall, the pending state is already in place and that Refresh is read as the answer.

The timeout matters because the owner may never call Refresh after a failed request. If pending cleared only on Refresh, one lost answer would freeze paging for good. With a constant PageRequestTimeout of five seconds, another scroll to the bottom after that long sends the request again. I use Time.unscaledTime so a paused or slowed time scale on the Social screen cannot stretch the wait.

In Refresh, a new UpdatePagingState(count) runs just before _CellsCount is assigned. It handles three cases.

If the count is smaller than the shown count, or the first user differs from the one recorded, the list was replaced or shortened. That covers a tab switch, a fresh first page and a removal, so paging starts over: pending and all-loaded both clear.

If the count grew, a page arrived, whether or not this grid asked for it. So pending clears and all-loaded clears too.

If the count is unchanged while a request was pending, that request came back empty. Pending clears and all-loaded is set.

In every case the shown count and first user are then updated to the new values.

I considered remembering the count at the moment of the request and comparing against that. But any Refresh between the request and the answer already clears pending through one of the branches above. So the shown count is the same number in every case that matters, and I do without a separate field.

The first-user check exists because the count alone cannot tell two lists apart. Say the Friends tab reached its end at 20 users, and the Following tab also opens with 20. Without the check, all-loaded would carry over and Following would never page. Comparing Owner.items[0].user_id catches that case. A small FirstUserId helper returns null for a missing owner, a null items list or an empty one, so an empty list compares equal to another empty list. The helper reads Owner.items with Count and the indexer, as UpdateCellViewsHolder already does.

There is one leftover case: two different lists with the same count and the same first user. I also want the owner to have an explicit way out. So ResetPaging is public and clears pending and all-loaded. The owner can call it on a tab change, though today's owner does not need to for paging to recover in the common cases. ResetPaging leaves the shown count and first user alone, so the next Refresh still compares correctly.

Some edge cases. Removing a user through the profile panel calls Owner.RemoveUser, which probably refreshes with one fewer item. That takes the "shorter" branch and resets paging. Afterwards one more request at the bottom is allowed. That is harmless, and arguably right, since server offsets may have shifted. Removing the first user also changes the first id, with the same result.

There is a real risk in the "unchanged while pending" branch. If the owner ever calls Refresh for a reason other than an answer, while a request is out, with the same count, the grid would wrongly decide the list is complete. It would then stay complete until the list grows, shrinks or changes its first user. I believe the owner only refreshes after data changes, but that still has to be checked.

An example. The owner shows 20 users, so Data holds [20]. On the first Refresh, the count is 20, the shown count is 0, and the first user goes from null to the first id, so paging resets and the shown count becomes 20. The user scrolls to the bottom and the callback fires three times. Today that is three OnAPICall calls. With the new lines there is one call, and the other two return while pending. The answer brings the list to 40 and Refresh grows the count, so pending clears. Another scroll sends one request, and the server returns nothing. The owner refreshes with Data [40], and the unchanged count while pending sets all-loaded. Every later bottom edge does nothing, where today each would call OnAPICall again.

A second example is a lost answer. The request goes out and no Refresh follows. Any bottom edge within five seconds does nothing. After that, the next one sends the request again.

The class summary promises that scrolling to the bottom asks for the next page, so it must now describe the once-per-page rule, the timeout and the conditions for starting over. The Refresh summary should mention that it also settles the paging state.

Tests should pin down a few behaviours. Repeated bottom edges within the timeout give a single OnAPICall. A Refresh with a larger count allows the next request. A Refresh with an unchanged count after a request stops further requests. A smaller count, a different first user, or ResetPaging re-enables them. After the timeout without any Refresh, a request is sent again.

Nothing a caller uses changes. Data, Refresh and its defaults stay as they were, and _CellsCount still gets the summed count before base.Refresh.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Shows the users of the SocialUserTableView it sits under. Data holds the number of cells (the owner
     /// clears it and adds its item count before each Refresh). Scrolling to the bottom asks the owner for the
-    /// next page.
+    /// next page, once per page: no new request goes out while one is waiting for its answer (unless it has
+    /// waited longer than PageRequestTimeout), and none at all once a page has come back empty, until the list
+    /// shrinks, changes its first user or ResetPaging is called.
     /// </summary>
     public class SocialNewTableView : GridAdapter<GridParams, SocialUserViewsHolder>
     {
@@ -19,6 +21,17 @@
         private SocialUserTableView owner;
 
         /// <summary>
+        /// Seconds after which a page request that got no answer may be sent again.
+        /// </summary>
+        private const float PageRequestTimeout = 5f;
+
+        private bool pageRequestPending;
+        private float pageRequestTime;
+        private bool allPagesLoaded;
+        private int shownCount;
+        private string firstUserShown;
+
+        /// <summary>
         /// The user list that this grid shows, found above it.
         /// </summary>
         private SocialUserTableView Owner
@@ -41,16 +54,59 @@
             {
                 GridPaging.AtBottomEdge(scrollRect, () =>
                 {
-                    if (Owner != null)
-                    {
-                        Owner.OnAPICall();
-                    }
+                    RequestNextPage();
                 });
             }
         }
 
         /// <summary>
-        /// Rebuilds the cells with the count that Data holds.
+        /// Asks the owner for the next page, unless a request is still waiting for its answer or the last page
+        /// came back empty.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            if (Owner == null || allPagesLoaded)
+            {
+                return;
+            }
+            if (pageRequestPending && Time.unscaledTime - pageRequestTime < PageRequestTimeout)
+            {
+                return;
+            }
+            // Marked before the call, so that an answer refreshing the grid right away is seen as one.
+            pageRequestPending = true;
+            pageRequestTime = Time.unscaledTime;
+            Owner.OnAPICall();
+        }
+
+        /// <summary>
+        /// Settles the paging state against the count that is about to be shown. A shorter list or another
+        /// first user means the list was replaced, so paging starts over; a longer one answers the pending
+        /// request; an unchanged one after a request means the last page was empty and there is no more.
+        /// </summary>
+        private void UpdatePagingState(int count)
+        {
+            string firstUser = FirstUserId();
+            if (count < shownCount || firstUser != firstUserShown)
+            {
+                ResetPaging();
+            }
+            else if (count > shownCount)
+            {
+                pageRequestPending = false;
+                allPagesLoaded = false;
+            }
+            else if (pageRequestPending)
+            {
+                pageRequestPending = false;
+                allPagesLoaded = true;
+            }
+            shownCount = count;
+            firstUserShown = firstUser;
+        }
+
+        /// <summary>
+        /// Rebuilds the cells with the count that Data holds, and settles the paging state against it.
         /// </summary>
         public override void Refresh(bool contentPanelEndEdgeStationary = false, bool keepVelocity = false)
         {
@@ -59,6 +115,7 @@
             {
                 count += Data[i];
             }
+            UpdatePagingState(count);
             _CellsCount = count;
             base.Refresh(contentPanelEndEdgeStationary, keepVelocity);
         }
@@ -111,6 +168,28 @@
                     Owner.RemoveUser(user.user_id);
                 }
             });
+        }
+
+        /// <summary>
+        /// Forgets the paging state, so that the next scroll to the bottom asks for a page again. Call it when
+        /// the list is replaced by another one, such as on a tab change.
+        /// </summary>
+        public void ResetPaging()
+        {
+            pageRequestPending = false;
+            allPagesLoaded = false;
+        }
+
+        /// <summary>
+        /// The user_id of the first user of the owner's list, or null when there is none.
+        /// </summary>
+        private string FirstUserId()
+        {
+            if (Owner == null || Owner.items == null || Owner.items.Count == 0)
+            {
+                return null;
+            }
+            return Owner.items[0].user_id;
         }
     }
 
